The model DTO code repeats itself in two spots. Each known property key spells its name once as the field and again as a literal, so a typo or half-done rename would let them drift apart unnoticed. The DTO constructor also spells out the path to the permanent identifier for every id it copies. State each only once, leaving all key values and copied data as they are.

KnownModelProperties promises in its summary that each value equals its field name, but nothing enforces that. All seven fields carry a hand-typed literal next to an identical identifier, from DisplayName to ModelSource. If someone mistypes one literal or renames a field without touching its string, the code still compiles and the summary quietly becomes false. These keys label the properties built for related models elsewhere in the program, so a mismatch would probably only surface where something looks a property up by name.

The language already has a way to say what the summary says: nameof. With ForgeItemId initialised from nameof(ForgeItemId), the name is written in the declaration and the compiler checks the second mention. The result is the same string: ForgeItemId holds "ForgeItemId" under the literal and under nameof, and the same goes for the other six. I keep the fields static readonly rather than turning them into const, because const would copy the values into any separately compiled caller, and removing repetition doesn't need that. Deriving the values by reflection would also work, but it is far heavier than seven constant expressions.

There is one consequence to weigh. With literals, renaming a field leaves the emitted key alone; with nameof, the key follows the rename. That matches the stated contract, but the keys may be read outside this code, so a rename should be a conscious decision. I therefore extend the summary to say that the value comes from the field name and that renaming a field changes the key its consumers see. No field is renamed here, so nobody gets a different key.

The second repetition is in the ModelDto constructor, where AccountId, ItemId and ProjectId each walk through issueModelProps.PermanentId. The comment above them already treats the three as one group with one source, so a local permanentId expresses that directly and leaves the odd mapping, ItemId from ModelUrn, easier to spot. I don't want a helper method for three assignments. For a permanent id with AccountId "a1", ModelUrn "urn:m" and ProjectId "p1", the DTO gets AccountId "a1", ItemId "urn:m" and ProjectId "p1" both ways. If PermanentId is null, the first member access fails with a NullReferenceException today, and it still does with the local, because I add no null-conditional access. The property is now read once instead of three times; that only matters if its getter has side effects or returns varying objects, which is unlikely for a plain props type but worth a quick check.

A test should pin the seven key strings as literals, so that a later rename shows up as a deliberate change to the key rather than slipping through. A second one should build a ModelDto from props whose three identifiers are all distinct and check each target, above all that ItemId receives the model URN. Distinct values matter there, since equal ones would hide a swapped assignment.

@@ -8,18 +8,19 @@
 namespace Autodesk.Bim360.Revit.Issues.Addin.ModelProvision.DTO
 {
     /// <summary>
-    /// Property key names used as strings, where each value equals its field name.
+    /// Property key names used as strings. Each value is taken from its field name, so renaming a
+    /// field also changes the key that consumers of the properties see.
     /// </summary>
     public static class KnownModelProperties
     {
-        public static readonly string DisplayName = "DisplayName";
-        public static readonly string ForgeHubId = "ForgeHubId";
-        public static readonly string ForgeProjectId = "ForgeProjectId";
-        public static readonly string ForgeItemId = "ForgeItemId";
-        public static readonly string ForgeVersionNumber = "ForgeVersionNumber";
-        public static readonly string ForgeVersionId = "ForgeVersionId";
+        public static readonly string DisplayName = nameof(DisplayName);
+        public static readonly string ForgeHubId = nameof(ForgeHubId);
+        public static readonly string ForgeProjectId = nameof(ForgeProjectId);
+        public static readonly string ForgeItemId = nameof(ForgeItemId);
+        public static readonly string ForgeVersionNumber = nameof(ForgeVersionNumber);
+        public static readonly string ForgeVersionId = nameof(ForgeVersionId);
 
-        public static readonly string ModelSource = "ModelSource";
+        public static readonly string ModelSource = nameof(ModelSource);
     }
 
     /// <summary>
@@ -49,9 +50,11 @@
 
             // The three identifiers come from PermanentId. ItemId takes the model URN, not a field
             // named ItemId.
-            AccountId = issueModelProps.PermanentId.AccountId;
-            ItemId = issueModelProps.PermanentId.ModelUrn;
-            ProjectId = issueModelProps.PermanentId.ProjectId;
+            var permanentId = issueModelProps.PermanentId;
+            AccountId = permanentId.AccountId;
+            ItemId = permanentId.ModelUrn;
+            ProjectId = permanentId.ProjectId;
+
             FileName = issueModelProps.FileName;
             FilePath = issueModelProps.FilePath;
             FolderPath = issueModelProps.FolderPath;
